A rename event carries the old and new name, but nothing says whether they differ, so every handler must compare them itself or start a rename that changes nothing. The event arguments should answer this directly and stay correct if a name is replaced later.

The rename payload only hands back its two names. The header comment says as much: no type here does more than store what it receives. As far as I know, several presenters pass Old_name and New_name straight into their rename routines, so confirming a dialog without touching the text probably goes through the whole rename path. Whether those routines already tolerate identical names still has to be checked, but the question is about the pair itself, so the pair is the natural place to answer it.

I want a read-only property, Name_changed, that compares the two fields each time it is read. Computing a flag once in the constructor would be simpler to picture, but New_name has a public setter, so a stored flag could go stale. Refusing identical names in the constructor would be worse, because code that raises the event with such a pair today would start to fail.

The comparison is ordinal. Given "B1" and "B1", a handler now receives two equal strings and no verdict; with the property it reads false. Given "B1" and "b1" it reads true, because a correction of case is a real rename, and so is a stray space. I don't trim or normalise, since that would judge which names are valid, which is not this class's business. The static string.Equals also copes with null: two nulls give false, and null against "B1" gives true.

Existing handlers behave as before until they choose to consult the property, because neither name nor its setter is altered. The header sentence about types only storing values stops being true, so it has to mention this exception. A test should pin the equal, case-only and null pairs, and also the later assignment: starting from "B1" and "B2" the property is true, and after New_name is set to "B1" it must read false.

@@ -1,8 +1,8 @@
 /*
  * Defines the payloads carried by events: each EventArgs subclass wraps one value (a name, a
  * double or a selection flag) or an old/new name pair, all set through its constructor. Message
- * pairs text with a MESSAGE_TYPE. None of these types does more than store and hand back what it
- * receives.
+ * pairs text with a MESSAGE_TYPE. These types store and hand back what they receive; the only
+ * derived value is ElementNameChangeEventArgs.Name_changed, which compares the two names it holds.
  */
 using BasicOperations;
 using System;
@@ -98,6 +98,19 @@
                 new_name = value;
             }
         }
+
+        /// <summary>
+        /// 名称是否真正发生改变
+        /// Compares the current names exactly, so a difference in case or spaces counts as a
+        /// change. Evaluated on every read, so it follows later assignments to either name.
+        /// </summary>
+        public bool Name_changed
+        {
+            get
+            {
+                return !string.Equals(old_name, new_name, StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>
